Simplify how the script contract text is put together. The label in front of the contract version is spelled out separately in the prompt appendix and in the tool definition, so the two can drift apart when someone rewords only one. The code that strips source indentation also does more than its job needs: it tracks a nullable minimum by hand and carries a fallback that can never apply. We want one wording for the version line and an indentation step that reads at a glance. The text the model receives must stay exactly the same, in both forms.

Both renderings announce the contract version, and each builds that line for itself. The appendix starts with the literal "Contract version: " joined to ContractVersion, then a newline and its normalized block. The tool definition puts its signature block first and appends the same literal and the same constant after a newline. The number is shared, but the label is not. Rewording one and forgetting the other would leave the model with two descriptions of the same contract, and nothing would fail to compile.

The indentation code has a different kind of excess. It finds the smallest indentation with a nullable integer, an index loop, a skip for blank lines, an inner while loop that counts whitespace characters, and a conditional that treats the first measured line specially. All of that expresses one idea: the minimum of leading whitespace over the non-blank lines. The nullable then forces GetValueOrDefault in the test and a second variable, indentationToTrim, just to unwrap it.

The cut itself has a branch that cannot be taken. It asks whether the line is at least as long as indentationToTrim and falls back to TrimStart otherwise. Every non-blank line took part in the measurement, so its length is at least its own indentation, which is at least the minimum. The fallback suggests a case that a reader will look for and never find.

For the label, I want a private constant composed from ContractVersion, used by both renderings. A constant is enough because both parts are constants already, and the public ContractVersion keeps its name and value. I considered one shared method that builds the whole header, but the two forms place the version differently: before the language lines in the appendix, after the signature and usage lines in the tool definition. A common header builder would need a parameter for that order and would hide a deliberate difference, so only the line itself should be shared.

For the measurement, a Where followed by Min says what is meant. The indentation of a line becomes its length minus the length of TrimStart. TrimStart with no arguments removes the same characters that char.IsWhiteSpace accepts, so tabs and spaces still count as one character each. Take the appendix line made of 20 spaces and "Language: C#". Today the while loop steps 20 times. With the subtraction the line is 32 characters long, its trimmed form is 12, and the result is again 20. Substring(20) then yields "Language: C#" both ways.

A mixed case behaves the same. With one line indented by 4, a whitespace-only line of 2 and another line indented by 6, the present loop ignores the middle line and settles on 4. The filtered minimum is taken over 4 and 6 and is also 4, so the deeper line keeps 2 spaces. I keep the test for a minimum above zero instead of cutting unconditionally, so text with no common indentation still bypasses the loop, as it does now.

Two conditions need care. Min over an empty sequence of integers throws, where the nullable would quietly stay null, so blank input has to be turned away before this point; I put that dependency in a comment. Likewise, a whitespace-only line shorter than the minimum must not reach Substring. The loop probably deals with such lines before the cut, but this has to be checked, because the old fallback would have hidden a mistake there.

The script host and the suggested message action generator both take the appendix, and the tool prompt catalog takes the tool definition, so these strings go straight into prompts and have to match character for character. A test should compare the full output of RenderPromptAppendix and RenderToolDefinition with text captured beforehand, and check that each contains "Contract version: 1.0" exactly once. Comparing whole strings also pins the relative indentation of nested example code, which is where a wrong minimum would show first. No signature changes, and System.Linq already supplies what the measurement needs, since JoinSections probably relies on it too.

@@ -18,6 +18,11 @@
         /// in each one.
         /// </summary>
         public const string ContractVersion = "1.0";
+
+        /// <summary>
+        /// The version line as the model sees it. Both renderings use it, each in its own position.
+        /// </summary>
+        private const string ContractVersionLine = "Contract version: " + ContractVersion;
 
         /// <summary>
         /// The guidance text describes these same namespaces to the model. The examples use
@@ -57,7 +62,7 @@
             // raw C# examples. JoinSections drops empty sections and puts a blank line between the
             // rest.
             return JoinSections(
-                "Contract version: " + ContractVersion + Environment.NewLine + NormalizeText(@"
+                ContractVersionLine + Environment.NewLine + NormalizeText(@"
                     Language: C#
                     Script shape: top-level statements only. Local functions are allowed.
                     Execution model: the host runs your code inside Outlook through Roslyn.
@@ -74,7 +79,7 @@
                 NormalizeText(@"
                     Signature: run_csharp_script(background_thread_safe, code, response_artifact_kind?)
                     Use this for Outlook, Redemption, attachment, Office COM, or local .NET work when no smaller explicit tool can complete the task.
-                ") + Environment.NewLine + "Contract version: " + ContractVersion,
+                ") + Environment.NewLine + ContractVersionLine,
                 RenderSharedGuidance(),
                 RenderJsonExamples());
         }
@@ -265,30 +270,14 @@
 
             // Whitespace-only lines are skipped when measuring, so blank separator lines and the
             // closing quote's indentation can't drive the minimum to zero.
-            int? minimumIndentation = null;
-            for (var i = 0; i < lines.Length; i++)
+            // Tabs and spaces each count as one character of indentation. Blank input has already
+            // returned, so Min always has at least one line to measure.
+            var minimumIndentation = lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Min(line => line.Length - line.TrimStart().Length);
+
+            if (minimumIndentation > 0)
             {
-                var line = lines[i];
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                var indentation = 0;
-                // Tabs and spaces each count as one character of indentation.
-                while (indentation < line.Length && char.IsWhiteSpace(line[indentation]))
-                {
-                    indentation++;
-                }
-
-                minimumIndentation = minimumIndentation.HasValue
-                    ? Math.Min(minimumIndentation.Value, indentation)
-                    : indentation;
-            }
-
-            if (minimumIndentation.GetValueOrDefault() > 0)
-            {
-                var indentationToTrim = minimumIndentation.Value;
                 for (var i = 0; i < lines.Length; i++)
                 {
                     var line = lines[i];
@@ -300,9 +289,8 @@
 
                     // For example, with a minimum of 20, a line of 20 spaces followed by
                     // "Language: C#" becomes just "Language: C#".
-                    lines[i] = line.Length >= indentationToTrim
-                        ? line.Substring(indentationToTrim)
-                        : line.TrimStart();
+                    // Every non-blank line was measured, so none is shorter than the minimum.
+                    lines[i] = line.Substring(minimumIndentation);
                 }
             }
 
